Self-review pages treat anything short of a perfect score as a failure: a learner with 9 of 10 correct gets the same "unsuccessful" window as one with 0. Course authors need to set a lower pass mark per page type in the theme, as `passing_score/percentage` inside the remediation node, with an optional caption in `passing_score/display_text` that tells learners who miss it what was required. The score percentage should still appear whenever an answer is wrong. Page classes must be able to tell whether the review was passed. Themes without the setting must behave as now, and an unusable value should warn and require all answers correct.

Today `ShowRemediation` decides the outcome with a single comparison, `numberCorrect >= totalNumber`. That boolean picks the header text, decides whether the percentage line is added to the message, and goes to `ShowRemediationWindow`. Nothing in the theme or in a page class can influence it, so the only way to see the successful header is to have every question right. For a self review, which is meant to show learners where they stand, that is a harsh reading of 9 out of 10.

The pass mark belongs in the remediation node. That node already supplies every string of this window, and each of the two self-review page types hands in its own one, so a mark placed there is automatically set per page type and no page class has to change its call. The alternative is an extra parameter or an overridable member on the class, but then a course author would need a programmer to move the mark from 80 to 75, and both pages would need touching before anything worked.

I put the number in `passing_score/percentage` and the caption in `passing_score/display_text`, which follows the way the other strings are addressed, such as `percentage/display_text`. Both are optional. When the number is absent the mark is 100, and the comparison becomes `numberCorrect * 100 >= 100 * totalNumber`, which gives the same answer as the present one for every pair of counts, including an empty review with 0 of 0. When the caption is absent nothing extra is written, because I test for the node before asking for its string.

Take 8 of 10 with a mark of 80. At present 8 >= 10 is false, so the title comes from `unsuccessful/header/display_text` and the message carries a second line with 8/10 formatted as a percentage with one decimal, 80.0%. With the mark in place the check is 800 >= 800, which is true, so the title comes from `successful/header/display_text` and the window is told the review succeeded. Take 7 of 10 with the same mark: 700 >= 800 is false, the title stays the unsuccessful one, the message shows 70.0%, and if the theme has a caption a further line shows it followed by 80.0%.

The percentage line needs care, because today "not successful" and "not all correct" mean the same thing and one flag serves both. Once a review can be passed with mistakes they part ways. If I left the line under `!successful`, the learner with 8 of 10 would lose the percentage exactly when the news is good. So I keep a separate `allCorrect` and hang the line on that. It also keeps the division safe: 0 of 0 counts as all correct, so the score is never divided by a zero total.

I do the comparison in `decimal` and by multiplication. The obvious route is to divide the counts as floats, as the message does, and compare with 0.8, but a learner sitting exactly on the mark should not depend on how a binary fraction happens to round. With decimals, a mark written as 80 or 72.5 is held exactly, and multiplying both sides avoids a rounded quotient altogether. The float division in the message stays as it is, since it only feeds the display.

One consequence of exactness is worth knowing. A mark of 66.7 on a three-question review is not met by 2 of 3, since 200 >= 200.1 is false, although the score itself is displayed as 66.7%. An author who means two thirds has to write 66 or 66.6. I prefer that to a hidden tolerance, which would make the mark mean something slightly different from what the theme says.

Parsing uses the invariant culture, because a theme file must read the same on a German machine as on an English one. `NumberStyles.Float` accepts surrounding white space and a decimal point but no thousands separators, so "66,7" is refused and not silently read as 667. Anything that does not parse, or that is not above 0 and at most 100, falls back to requiring all answers and writes a warning that quotes the value. That covers "80%" with its sign, "0" and "120". Falling back to the strict rule is the safer mistake: nobody is told they passed because of a typo, and the warning points at the setting.

Page classes need the outcome too. Both self-review pages override `OnDismissedRemediationWindow`, and until now a page could work out success from its own counts. With a mark in the theme that inference is wrong, so I add a protected `reviewPassed`, set before the window is shown and therefore ready when it is dismissed. It starts as false, and each new check overwrites it. Whether either override compares counts itself still has to be checked; if one does, it should probably move to this property. Passing changes nothing about completion: dismissing the window still completes the page, as the class comment says.

The comments have to keep up. The class summary describes the check only as showing "N of M", so it should mention the pass mark, and the summary of `ShowRemediation` says the node holds the strings, which is no longer the whole story. If themes are validated against a schema somewhere, that schema probably needs the new optional element as well.

Tests should first pin the default: without the setting, 10 of 10 succeeds, 9 of 10 fails with its percentage line, and 0 of 0 succeeds without one. Then, with a mark of 80, 8 of 10 succeeds and still shows 80.0%, while 7 of 10 fails and shows the caption only when the theme supplies it. Each unusable value, "80%", "0", "120" and an empty element, should warn and behave like the default. In all of these `reviewPassed` should equal the flag given to the window.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Xml;
 using UnityEngine;
 using Zalnonex.Platform.Extensions;
@@ -9,9 +10,12 @@
 	/// <summary>
 	/// Base of the self-review pages: a splash screen is shown first, the page loads (ContinueLoading) once it is removed.
 	/// Checking the answers shows "N of M" in a remediation window; dismissing it completes the page.
+	/// All answers must be correct to pass, unless the remediation node of the theme sets a lower passing score.
 	/// </summary>
 	public abstract class SelfReview : PagePresenterBase
 	{
+		private const decimal FULL_PERCENTAGE = 100m;
+
 		private SplashScreenSelfReview _splashScreenSelfReviewComponent;
 
 		protected override void Start()
@@ -39,6 +43,11 @@
 		/// </summary>
 		protected abstract void ContinueLoading();
 
+		/// <summary>
+		/// Whether the latest check of the answers was passed; false until the answers are checked.
+		/// </summary>
+		protected bool reviewPassed { get; private set; }
+
 		public bool splashScreenVisible
 		{
 			get
@@ -58,17 +67,29 @@
 		//-------------------------
 		/// <summary>
 		/// Shows how many of the questions are correct; remediationXml holds the strings.
+		/// It may also hold passing_score/percentage, the percentage of correct answers needed to pass,
+		/// and passing_score/display_text, the caption shown with that percentage when the review is not passed.
 		/// </summary>
 		protected void ShowRemediation(int totalNumber, int numberCorrect, XmlNode remediationXml)
 		{
-			bool successful = numberCorrect >= totalNumber;
+			decimal passingPercentage = GetPassingPercentage(remediationXml);
+			bool allCorrect = numberCorrect >= totalNumber;
+			bool successful = numberCorrect * FULL_PERCENTAGE >= passingPercentage * totalNumber;
+			reviewPassed = successful;
+
 			string title = remediationXml.GetString(successful ? "successful/header/display_text" : "unsuccessful/header/display_text");
 			string message = remediationXml.GetString("number_correct/display_text") + " " + numberCorrect + " "
 				+ remediationXml.GetString("of_word/display_text") + " " + totalNumber;
 
-			if (!successful)
+			// A passed review can still have wrong answers, so the percentage does not depend on passing.
+			if (!allCorrect)
 			{
 				message += "\n" + remediationXml.GetString("percentage/display_text") + " " + ((float)numberCorrect / (float)totalNumber).ToString("P1");
+			}
+
+			if (!successful && remediationXml.SelectSingleNode("passing_score/display_text") != null)
+			{
+				message += "\n" + remediationXml.GetString("passing_score/display_text") + " " + (passingPercentage / FULL_PERCENTAGE).ToString("P1");
 			}
 
 			ShowRemediationWindow(title, message, successful, OnDismissedRemediationWindow);
@@ -80,6 +101,30 @@
 
 			DispatchShowInteractionInstructions(false);
 			DispatchInteractionComplete();
+		}
+
+		/// <summary>
+		/// The percentage of correct answers needed to pass: above 0 and at most 100.
+		/// It is 100 when the theme sets none or sets an unusable one.
+		/// </summary>
+		private static decimal GetPassingPercentage(XmlNode remediationXml)
+		{
+			XmlNode percentageNode = remediationXml.SelectSingleNode("passing_score/percentage");
+			if (percentageNode == null)
+			{
+				return FULL_PERCENTAGE;
+			}
+
+			decimal percentage;
+			if (decimal.TryParse(percentageNode.InnerText, NumberStyles.Float, CultureInfo.InvariantCulture, out percentage)
+				&& percentage > 0m && percentage <= FULL_PERCENTAGE)
+			{
+				return percentage;
+			}
+
+			Debug.LogWarning("Self review: passing_score/percentage must be above 0 and at most 100, but is \""
+				+ percentageNode.InnerText + "\". All answers must be correct to pass.");
+			return FULL_PERCENTAGE;
 		}
 
 		/// <summary>
